Reopening a panel that is already on the canvas does not bring it to the front. It keeps its old place among the canvas children, so it can end up drawn underneath panels that were opened after it. Its place in the manager's list also stays where it was, so the list does not show which panel is currently on top. The manager should draw a panel on top whenever it is opened and keep its list in opening order. Callers also need a way to ask which panel is on top and whether a given panel is open, without searching the list themselves.

Today `OpenPanel` asks `GetPanel` for a transform and calls `OpenPanel(objs)` on the panel's `UiInterface`. It adds the game object to `panelListMgr` only when the list does not already hold it. `GetPanel` first looks for an existing child of the canvas by bare name and returns it if found. Only when nothing is found does it load the prefab, instantiate it, rename it to `panelName` and parent it to the canvas. A freshly instantiated panel is appended as the last child, which is what puts it on top. A panel that is found through `Find` keeps whatever sibling index it had, because nothing in `OpenPanel` touches the hierarchy order. The list behaves the same way: the `Contains` check leaves an already-listed panel at its old position.

Take panels "A" and "B", each opened once in that order, and then "A" opened again while "B" is still up. With the present lines, "A" is found on the canvas and stays one sibling below "B", so "B" still covers it. The list stays [A, B]. Nothing in the manager reflects that "A" is the panel the player just asked for. With the new lines, "A" is made the last sibling and moved to the end of the list, so it is drawn over "B" and the list reads [B, A].

The fix in `OpenPanel` has two parts. First, call `tf.SetAsLastSibling()` so the panel draws above its siblings on the canvas. Second, replace the `Contains`/`Add` pair with `Remove` followed by `Add`. `Remove` does nothing when the object is absent, so a first open still just appends. A repeat open moves the entry to the end, and the list still holds each panel only once, which is what the existing comment promised. I put the sibling call after `panel.OpenPanel(objs)`. If the panel reactivates itself in there, it is already active by the time it is reordered. Sibling order applies whether it is active or not, so either order would render the same way. I keep `Remove(gameObject)` semantics compatible with the code that closes panels, which takes its own game object out of `panelListMgr`. It still finds exactly one entry to remove.

I considered leaving the list alone and deriving the top panel from the canvas hierarchy, for example from the last active child. That would count canvas children the manager never opened, and the class summary says the list covers panels opened through it. Keeping the list in opening order is cheaper. It also matches the field's description of managing the current view and shown windows, which I update to say the last entry is the top one.

For queries I add a small region with three methods. `GetTopPanel` walks `panelListMgr` from the end and returns the first entry that is still alive and `activeSelf`. `IsPanelOpen(panelName)` reports whether a listed, alive, active entry has that name. `IsTopPanel(panelName)` compares the top panel's name. Matching by name works because every panel reaching the list came through `GetPanel`. That method either found the object by that bare name or renamed the instance to it.

The null check matters because of how Unity objects behave. A panel destroyed without going through its close path leaves a destroyed object in the list. Unity's overloaded equality makes it compare equal to null, and reading `.name` on it would throw. Skipping such entries keeps the queries safe without changing the list, and I deliberately do not prune them here. Mutating the list as a side effect of a read would surprise whoever iterates it. Skipping inactive entries covers a panel hidden by some other means without being closed. Such a panel is not what the player sees on top, so it should not count as open either.

Edge cases: with an empty list, `GetTopPanel` returns null and both boolean queries return false. When `GetPanel` fails, `OpenPanel` still logs and returns before any reordering, so a bad name leaves the list and canvas untouched. Opening the panel that is already on top calls `SetAsLastSibling` and `Remove`/`Add` with no visible effect. `Awake` still clears the list, so the queries start from nothing. Beyond the `OpenPanel` body, the new query region and the two doc comments describing the class and the list, which I amend to mention the ordering, nothing else needs to change.

A test should open "A" and "B" and then "A" again. It should assert that the list is [B, A], that `GetTopPanel` returns A's object, that A's transform is the canvas's last child, and that `IsTopPanel("B")` is false while `IsPanelOpen("B")` is true. A second case should deactivate or destroy the top object and check that `GetTopPanel` falls back to the entry below it. A third should confirm that closing a panel the usual way still removes its single entry.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens panels by name from Resources/UI and lists the ones opened through it.
+/// Opens panels by name from Resources/UI and lists the ones opened through it,
+/// most recently opened last; that panel is also drawn on top of the canvas.
 /// </summary>
 public class UiPanelMgr : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     public static UiPanelMgr Instance;
     /// <summary>
     /// 管理当前界面以及显示的窗口
+    /// Kept in opening order: the last entry is the panel opened most recently.
     /// </summary>
     public List<GameObject> panelListMgr = new List<GameObject>();
     #endregion
@@ -47,9 +49,52 @@
         // The panel's root must carry a UiInterface component, otherwise the call below throws.
         UiInterface panel = (UiInterface)tf.GetComponent(typeof(UiInterface));
         panel.OpenPanel(objs);
-        // Lists each panel once, however often it is opened.
-        if (!panelListMgr.Contains(tf.gameObject))
-            panelListMgr.Add(tf.gameObject);
+        // Draws the panel above its siblings, so a panel opened again is not left behind later ones.
+        tf.SetAsLastSibling();
+        // Lists each panel once, however often it is opened; opening it again moves it to the end.
+        panelListMgr.Remove(tf.gameObject);
+        panelListMgr.Add(tf.gameObject);
+    }
+    #endregion
+
+    #region 查询方法
+    /// <summary>
+    /// Returns the most recently opened panel that is still alive and active, or null when none is.
+    /// </summary>
+    public GameObject GetTopPanel()
+    {
+        for (int i = panelListMgr.Count - 1; i >= 0; i--)
+        {
+            // A panel destroyed or hidden without being closed stays listed; skip it.
+            GameObject go = panelListMgr[i];
+            if (go != null && go.activeSelf)
+                return go;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a panel with this name was opened through the manager and is still listed and active.
+    /// </summary>
+    /// <param name="panelName">Name of the panel.</param>
+    public bool IsPanelOpen(string panelName)
+    {
+        foreach (GameObject go in panelListMgr)
+        {
+            if (go != null && go.activeSelf && go.name == panelName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the panel with this name is the top panel.
+    /// </summary>
+    /// <param name="panelName">Name of the panel.</param>
+    public bool IsTopPanel(string panelName)
+    {
+        GameObject top = GetTopPanel();
+        return top != null && top.name == panelName;
     }
     #endregion
 
